Riding a saddled horse feels weightless. It reaches full speed on the first frame a key is held, stops dead the moment the key is released, and flips from a forward gallop to a backward one without slowing. Backing up is as fast as riding forward, and Sprint even gallops in reverse.

Give the ridden horse some weight. It should gather speed, coast briefly to a stop, swing through turns, and pull up before reversing. Backing up should be a slow walk that Sprint does not affect. Top riding and gallop speeds stay as they are, and every mount starts from a standstill.

The steering code has no memory of how the horse was moving. Each frame it reads the movement axis, turns it by the camera yaw, picks one of two speeds depending on Sprint, and passes that direction times that speed straight to agent.Move. If the axis is below the small threshold it returns before moving at all. Nothing carries over between frames, so the horse's velocity is simply whatever the keys say right now.

That one fact explains the sudden starts, stops and reversals. Take a frame of 0.02 s, a camera yaw of 0 and forward held from rest. The present lines move the horse 8.5 times 0.02, or 0.17 units, on the very first frame, and 0.26 units if Sprint is down. Release the key and the next frame moves it nothing. Swap forward for backward at a gallop and one frame carries it 0.26 units ahead while the next carries it 0.26 units back.

Backing up has its own gap. The rotation condition already treats pure backward input as special, because the horse should not spin round to face the camera's back. The speed choice never looks at that distinction, so a horse that keeps facing forward still slides backwards at riding or gallop speed. The same test that decides whether the horse turns should also decide which top speed applies.

The missing state is small: how fast the horse is going and which way. I keep these as a pace and a unit course in Riding, next to the Horse field, because that class is about the one horse the local player rides. Putting them on HorseAI would give every horse in the level two values that only the steering client ever uses.

A single velocity vector moved towards the wanted velocity is tempting, since it handles stopping and reversing for free. I decide against it because of turns. Moving straight between two vectors of equal length cuts across the chord, so the horse would lose speed in the middle of every bend and seem to slide like something on ice. With course and pace kept apart, the course can swing round at a fixed 240 degrees per second while the pace holds steady, which is closer to what a rider expects.

The rates are 10 units per second squared for gathering speed and 20 for losing it. From rest the horse reaches 8.5 after 0.85 s and 13 after 1.3 s. Letting go takes it from 8.5 to nothing in about 0.43 s, covering roughly 1.8 units, and from 13 in 0.65 s, covering roughly 4.2. Braking is deliberately twice as strong, because overshooting a ledge or a doorway is more annoying than a slow start.

With the same 0.02 s frame, the first frame of forward input now brings the pace to 0.2 and moves the horse 0.004 units. Once the pace has built up, a frame moves it 0.17 units again, exactly the present figure. RideSpeed and GallopSpeed keep their values and their meaning as top speeds, so only the way to them differs.

Reversal needs a rule of its own. If the course could swing freely, pressing backward at a gallop would sweep the horse sideways through a half circle. So when the wanted direction lies more than 90 degrees off the course, the target pace becomes zero and the course is left alone until the horse stands still. The next frame it sets off in the new direction. From a gallop that is 0.65 s of pulling up, followed by 0.3 s to reach the backing pace of 3.

Facing has to agree with that. Today the horse turns towards the input direction whenever the input is forward or sideways. If I left that untouched, whipping the camera round at a gallop would turn the body at once while it still travelled the old way. Holding back the rotation during a pull-up lets it halt facing ahead and then come about. In every other driven case the rotation line keeps its present formula and its target, the input direction, rather than the course. That matters after backing: the course then points behind the horse, and facing it would spin the animal the wrong way first.

The early return on a quiet axis has to go, because coasting happens precisely when there is no input. An open chat, terminal or slot screen already yields a zero axis, so in those cases the horse also coasts to a halt rather than freezing. Partial input still counts: the target is scaled by the axis length, capped at one, which preserves both the analogue behaviour and the guarantee that a diagonal is no faster than straight ahead.

Stale pace is the main hazard of adding state. If the player leaves one horse at a gallop and mounts another, the new one must not bolt. Clearing the pace in Mount covers every way a ride can end, including the branch of the steering code that drops the horse on death, because no ride begins without passing through there. I also clear it when the ownership, saddle or navmesh guard turns the frame away, so a horse that was off the mesh for a moment does not resume at its old speed.

Dismounting in motion keeps its present character: the steering stops running once Horse is null, so this code no longer pushes the horse. Letting it trot on riderless would mean driving an animal nobody rides, which goes beyond the request. Another limit I accept is that agent.Move confines the horse to the navmesh while the pace does not know it has met an edge. Pushing against a wall therefore still builds pace, and turning away starts out quick. Measuring the real displacement would fix that, but it depends on when the agent writes its position back, and I would rather not rest the feel of riding on that detail.

Nothing here needs the server. The steering already runs only on the owning client, and other clients probably follow the horse through the game's usual position sync, which should cope more easily with gradual speeds than with jumps. The horse messages carry tamed, saddled, rider and armour state, none of which is affected. The comments on the speed constants and at the top of the file do need to say that these are speeds the horse works up to.

A check should pin the pace against time rather than against frames: 8.5 after 0.85 s of forward input, 13 after 1.3 s with Sprint, zero after 0.65 s from a gallop, with the same figures to within a frame at different frame lengths. It should confirm that pure backward input never exceeds 3 with or without Sprint, that the course does not move while the horse pulls up, and that a 90 degree turn keeps the pace. Finally, mounting a second horse straight after a gallop must start at zero.

@@ -5,7 +5,8 @@
  * poses other riders. BuildModel makes the body plus Markings, HorseArmor and Saddle overlay
  * copies, and Update copies the real legs' rotations onto the overlay legs each frame. The Riding
  * class patches the local player: crouch asks to dismount, jump is blocked, the Update prefix
- * steers an owned, saddled horse, and the LateUpdate postfix pins the player to the seat.
+ * steers an owned, saddled horse, which gathers and loses speed over time, and the LateUpdate
+ * postfix pins the player to the seat.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,24 @@
     /// </summary>
     public const ulong NoRider = ulong.MaxValue;
     /// <summary>
-    /// Units per second passed to agent.Move in Riding.Steer; gallop is used while Sprint is held.
+    /// Top speeds in units per second that a ridden horse works up to in Riding.Steer; gallop is
+    /// used while Sprint is held.
     /// </summary>
     public const float RideSpeed = 8.5f, GallopSpeed = 13f;
+    /// <summary>
+    /// Top speed for pure backward input, where the horse keeps facing ahead; Sprint does not
+    /// change it.
+    /// </summary>
+    public const float BackSpeed = 3f;
+    /// <summary>
+    /// How fast a ridden horse gathers and loses speed, in units per second squared. From rest it
+    /// takes 0.85 s to reach RideSpeed and 1.3 s to reach GallopSpeed; stopping is twice as quick.
+    /// </summary>
+    public const float RideAccel = 10f, RideBrake = 20f;
+    /// <summary>
+    /// Degrees per second at which a moving horse swings its course towards the steered direction.
+    /// </summary>
+    public const float RideTurn = 240f;
 
     public bool Tamed, Saddled;
     public byte HorseArmor;
@@ -447,11 +463,23 @@
     /// </summary>
     public static HorseAI Horse;
     static InputAction move, sprint;
+    /// <summary>
+    /// Current speed of the ridden horse in units per second, never negative; backing up is a
+    /// course that points behind the horse.
+    /// </summary>
+    static float pace;
+    /// <summary>
+    /// Unit direction the ridden horse travels in, in world space. It only means something while
+    /// pace is above 0.
+    /// </summary>
+    static Vector3 course;
 
     public static void Mount(HorseAI h)
     {
         if (GameNetworkManager.Instance?.localPlayerController == null) return;
         Horse = h;
+        // Every ride starts from a standstill, however the last one ended.
+        pace = 0f;
         // The owner clears the current path so the horse stops roaming under the rider.
         if (h.IsOwner && h.agent != null && h.agent.isOnNavMesh) h.agent.ResetPath();
         Sounds.Play("horse.idle", h.transform.position + Vector3.up * 2f, 0.7f, range: 20f);
@@ -497,25 +525,57 @@
         p.takingFallDamage = false;
         // Only the owning client of a saddled horse steers; an unsaddled mount can be sat on, for
         // example while taming, but not driven.
-        if (!h.IsOwner || !h.Saddled || h.agent == null || !h.agent.isOnNavMesh) return;
+        if (!h.IsOwner || !h.Saddled || h.agent == null || !h.agent.isOnNavMesh)
+        {
+            // Drops any speed, so the horse does not bolt once it can be steered again.
+            pace = 0f;
+            return;
+        }
         // The input actions are looked up once, lazily; failure leaves them null, and then the
         // horse does not move.
         if (move == null) try { var a = IngamePlayerSettings.Instance.playerInput.actions; move = a.FindAction("Move"); sprint = a.FindAction("Sprint"); } catch { }
         var axis = move != null && !p.isTypingChat && !p.inTerminalMenu && !SlotScreen.AnyOpen ? move.ReadValue<Vector2>() : Vector2.zero;
         // Clears any path each frame so the navmesh AI does not fight the manual movement.
         if (h.agent.hasPath) h.agent.ResetPath();
-        if (axis.sqrMagnitude < 0.01f) { return; }
+        bool driven = axis.sqrMagnitude >= 0.01f;
+        // Turns only for forward or sideways input, so pure backward input backs up without
+        // spinning round.
+        bool turns = driven && (axis.y > 0.1f || Mathf.Abs(axis.x) > 0.1f);
         // Turns the input by the camera yaw. With a yaw of 90 and forward input (0,1), dir becomes
         // (1,0,0).
         var dir = Quaternion.Euler(0f, p.gameplayCamera.transform.eulerAngles.y, 0f) * new Vector3(axis.x, 0f, axis.y);
-        float speed = sprint != null && sprint.IsPressed() ? HorseAI.GallopSpeed : HorseAI.RideSpeed;
-        // Clamped so diagonal input is not faster; at 8.5 speed and 0.02 s the horse moves 0.17
-        // units.
-        h.agent.Move(Vector3.ClampMagnitude(dir, 1f) * speed * Time.deltaTime);
-        // Turns only for forward or sideways input, so pure backward input backs up without
-        // spinning round.
-        if (axis.y > 0.1f || Mathf.Abs(axis.x) > 0.1f)
+        // Without input the target is 0, so the horse coasts to a stop.
+        float top = !driven ? 0f
+            : !turns ? HorseAI.BackSpeed
+            : sprint != null && sprint.IsPressed() ? HorseAI.GallopSpeed
+            : HorseAI.RideSpeed;
+        // Capped at 1 so diagonal input is not faster.
+        bool onCourse = Drive(dir, top * Mathf.Min(1f, axis.magnitude));
+        // At a pace of 8.5 and 0.02 s the horse moves 0.17 units.
+        if (pace > 0f) h.agent.Move(course * pace * Time.deltaTime);
+        // Faces the input rather than the course, which points behind the horse after backing up.
+        // While pulling up it keeps facing as it was and comes about once it has stopped.
+        if (turns && onCourse)
             h.transform.rotation = Quaternion.Slerp(h.transform.rotation, Quaternion.LookRotation(dir), Time.deltaTime * 8f);
+    }
+
+    /// <summary>
+    /// Moves course and pace one frame towards the wanted direction and top speed. Returns false
+    /// while the horse is pulling up because the wanted direction lies behind its course.
+    /// </summary>
+    static bool Drive(Vector3 dir, float top)
+    {
+        bool onCourse = true;
+        if (top > 0f)
+        {
+            // From a standstill it sets off straight in the wanted direction.
+            if (pace <= 0f) course = dir.normalized;
+            // More than 90 degrees off: brake to a halt on the old course first.
+            else if (Vector3.Dot(course, dir) < 0f) { onCourse = false; top = 0f; }
+            else course = Vector3.RotateTowards(course, dir.normalized, HorseAI.RideTurn * Mathf.Deg2Rad * Time.deltaTime, 0f);
+        }
+        pace = Mathf.MoveTowards(pace, top, (top > pace ? HorseAI.RideAccel : HorseAI.RideBrake) * Time.deltaTime);
+        return onCourse;
     }
 
     //latest of all so nothing (footing, gravity) drags us off the mount after this pose
